The data manager can only forget everything at once. Clear drops every table and every stored asset bundle, including the error table that GetErrorData depends on, and it never unloads the bundles it forgets, so they probably stay in memory with nothing left pointing at them. Screens that are done with one image bundle or one table have no way to release just that entry. I want to release a single bundle, optionally unloading it, by the same names used to store it. I want to drop a single table by name. Clearing everything should optionally unload the bundles too.

Today the only release path is the static Clear method. It calls imageAsset.Clear() and all.Clear() and then forces a collection. Nothing in it touches the AssetBundle objects themselves. A bundle that Unity has loaded stays loaded until someone calls Unload on it, so after Clear the bundles are probably still resident, but the dictionary no longer points at them. The same method also wipes the "errorData" table. Its doc comment already warns that GetErrorData returns null afterwards, because GetInstance does not rerun the constructor. So a caller who only wants to free one image bundle has to throw away every table as well.

I want three small capabilities. The first removes one image bundle by name and optionally unloads it. The second removes one table by name. The third is an opt-in way for Clear to unload what it drops. Clear gets an optional bool parameter that defaults to false, so every existing call to Clear() compiles and behaves exactly as before. When the flag is true, each stored bundle is unloaded with Unload(false) before the dictionary is emptied. I use false so that assets already taken out of the bundles, such as textures on live UI, are not destroyed underneath their users. A bundle stored under two different names would be visited twice. After the first Unload, the Unity null check on the destroyed object should probably report null, and the ab != null guard then skips it.

The single-bundle removal has to accept names the same way SetImageAsset and GetImageAsset do. Both currently repeat the same expression: Replace("image/", "") followed by Replace("-", ""). A third copy would invite the three to drift apart, so I pull that expression into one private helper and have all three call it. The comment that explains the normalization moves onto the helper. The part about replacing an existing key stays on SetImageAsset, where it is still true. For example, SetImageAsset("image/ui-main", ab) stores under "uimain". A later removal with "ui-main" or "image/ui-main" normalizes to the same "uimain" and finds it. Today no call can release that entry short of Clear.

The removal method returns false when nothing is stored under the normalized name, which mirrors how GetImageAsset reports a miss. When something is stored, it takes the bundle out of the dictionary first and then, only if asked, unloads it. The bool that decides whether loaded objects die too is passed straight through to Unload. Both flags default to false, so the plainest call only forgets the reference. That matches what Clear does today and keeps the cautious choice as the default. I considered making SetImageAsset unload the bundle it replaces, but that would silently change behaviour for current callers, so I leave it alone.

For tables, the removal is simply all.Remove on the exact name. It deliberately does not append Global.GetLanguage() the way GetList does. LoadString stores under whatever fileName it was given, and removal should use that same name. A caller that loaded "levels" plus a suffix removes it with the full suffixed name. The doc comment says so, and it also notes that removing "errorData" makes GetErrorData return null. That follows from the early return when the lookup for "errorData" fails.

Example one: after SetImageAsset("image/ui-main", ab), a call to RemoveImageAsset("ui-main", true) finds "uimain", removes it, calls ab.Unload(false) and returns true. A following GetImageAsset("image/ui-main", out _) returns false. Calling the removal a second time returns false and unloads nothing. Example two: RemoveList("errorData") returns true, and GetErrorData("1001") then returns null instead of reading the table. Under the present code the only way to reach that state is Clear, which also drops every other table and bundle.

Edge cases are few. A null bundle may have been stored, since SetImageAsset does not reject one, so the removal checks ab != null before unloading and still reports true because an entry was removed. Passing null as a name would throw inside Replace, exactly as SetImageAsset and GetImageAsset already do. I keep that behaviour consistent rather than guarding one method differently.

A test should pin the following. Both "image/ui-main" and "ui-main" remove the same entry. The return is false on a miss and true on a hit. GetImageAsset misses after removal. RemoveList leaves other tables intact, and GetErrorData returns null after "errorData" is removed. Clear() without arguments still empties both dictionaries. Clear(true) leaves the previously stored bundles unloaded.

@@ -42,8 +42,18 @@
     /// After Clear, GetErrorData returns null until "errorData" is loaded again, because
     /// GetInstance keeps the existing instance and does not rerun the constructor.
     /// </summary>
-    public static void Clear()
+    public static void Clear(bool unloadBundles = false)
     {
+        // With unloadBundles the stored bundles are unloaded before they are dropped; assets
+        // already loaded from them stay alive.
+        if (unloadBundles)
+        {
+            foreach (AssetBundle ab in imageAsset.Values)
+            {
+                if (ab != null)
+                    ab.Unload(false);
+            }
+        }
         imageAsset.Clear();
         all.Clear();
         GC.Collect();
@@ -54,11 +64,17 @@
         LoadString(Resources.Load<TextAsset>("Data/errorData").text, "errorData");
     }
 
+    private static string NormalizeImageName(string name)
+    {
+        // Keys are normalized by dropping "image/" and every '-', so "image/ui-main" and "ui-main"
+        // both map to "uimain".
+        return name.Replace("image/", "").Replace("-", "");
+    }
+
     public static void SetImageAsset(string name, AssetBundle ab)
     {
-        // Keys are normalized by dropping "image/" and every '-', so "image/ui-main" and "ui-main"
-        // both map to "uimain". Setting an existing key replaces its bundle.
-        name = name.Replace("image/", "").Replace("-", "");
+        // Setting an existing key replaces its bundle.
+        name = NormalizeImageName(name);
         if (!imageAsset.ContainsKey(name))
         {
             imageAsset.Add(name, ab);
@@ -72,9 +88,25 @@
 
     public static bool GetImageAsset(string name, out AssetBundle ab)
     {
-        name = name.Replace("image/", "").Replace("-", "");
+        name = NormalizeImageName(name);
         bool ret = imageAsset.TryGetValue(name, out ab);
         return ret;
+    }
+
+    /// <summary>
+    /// Drops one bundle by the same normalized name that SetImageAsset uses. With unload the
+    /// bundle is also unloaded; unloadAllLoadedObjects is passed through to AssetBundle.Unload.
+    /// Returns false when nothing was stored under the name.
+    /// </summary>
+    public static bool RemoveImageAsset(string name, bool unload = false, bool unloadAllLoadedObjects = false)
+    {
+        name = NormalizeImageName(name);
+        if (!imageAsset.TryGetValue(name, out AssetBundle ab))
+            return false;
+        imageAsset.Remove(name);
+        if (unload && ab != null)
+            ab.Unload(unloadAllLoadedObjects);
+        return true;
     }
 
     public static void LoadString(string str, string fileName)
@@ -109,6 +141,15 @@
         return ret;
     }
 
+    /// <summary>
+    /// Drops one table by the exact name it was loaded under (no language suffix is added).
+    /// Removing "errorData" makes GetErrorData return null until it is loaded again.
+    /// </summary>
+    public static bool RemoveList(string fileName)
+    {
+        return all.Remove(fileName);
+    }
+
     public static string GetErrorData(string code)
     {
         int row = 0;
